A prescription with enough drugs to run past one page shows its column headings only on the first sheet. The later sheets list drug names, quantities and directions with nothing above them to say which is which. Please have the headings appear above the drugs on every page the list reaches, and never alone at the foot of a page. A one-page prescription should look as it does now.

The four headings, TT, Tên thuốc, Số lượng and Cách dùng, are labels placed in ReportHeader under the patient lines. A report header prints once, at the start of the document, so everything in it belongs to the first sheet. The rows come from the Detail band, which flows on to as many pages as the drugs need. Once the list crosses a page boundary, the later sheet opens straight on a drug row. On a prescription that matters, because a loose second sheet should still say which figure is the quantity and which text is the directions.

The headings therefore need a band that can print more than once. I choose a group header with RepeatEveryPage set. With no group fields the whole ToaThuoc list forms one group, so the band prints above the first drug and again wherever the list continues. A page header is the other obvious candidate, but it fits less well: it would also print on a sheet that holds only the closing lines and signature. A group header keeps one set of labels and follows the drugs rather than the paper.

The geometry has to come out even. Today the last patient line sits at 235, y moves on by 24 to 259, the headings are drawn there, and the header is 22 higher than that, 281 in all. Now ReportHeader ends at 259 and the new band is 22 high with its labels at 0, so the headings still start at 259 and the first drug still starts at 281. For a list that spills over, the second sheet has nothing above its first row today; with the new band it opens with the same four headings at the same x positions and widths.

Giving the headings their own band also opens a possible page break between them and the first drug. If long patient details push the table to the foot of the sheet, the headings could be stranded there. Setting GroupUnion to WithFirstDetail makes them move to the next page together with the first row. The running number is unaffected, since its summary counts records across the whole report. The comment at the top of the file says the headings live in the report header, so it has to change as well. The two places in HOSOPL.cs that build this report call the constructor without arguments, and that stays valid.

Label already accepts different bands, so its parameter is probably the common band type and should take the new one; compiling settles that. A test should render a short list and confirm one set of headings at the old position, then a list long enough for two pages and confirm the headings on both with the numbering continuing. Two more cases are worth checking: a last page with only the footer, which should carry no headings, and an empty ToaThuoc table, where I expect the headings still to print but want to see it.

@@ -1,8 +1,9 @@
 /*
  * Lays out the prescription. The hospital, patient, insurance and diagnosis lines come from
- * parameters into the report header, which also holds the drug table's column headings. The Detail
- * band is bound to the ToaThuoc table and repeats once per drug with a running row number. The
- * footer carries the closing parameter lines and the doctor's signature block.
+ * parameters into the report header. The drug table's column headings sit in a group header that
+ * repeats on every page the drug list reaches. The Detail band is bound to the ToaThuoc table and
+ * repeats once per drug with a running row number. The footer carries the closing parameter lines
+ * and the doctor's signature block.
  */
 using DevExpress.XtraPrinting;
 
@@ -41,14 +42,26 @@
             Para(ReportHeader, 0, y += 20, 560, "chandoan", "Chẩn đoán: {0}");
             Para(ReportHeader, 560, y, W - 560, "maicd", "Mã ICD: {0}");
             Para(ReportHeader, 0, y += 20, W, "chidinhuong", "{0}");
-            // The patient lines run from 115 to 235. The table heading at 259 makes the header 281
-            // high.
+            // The patient lines run from 115 to 235. The header ends at 259, where the table heading
+            // starts.
             y += 24;
-            Label(ReportHeader, 0, y, 40, "TT", 10F, true);
-            Label(ReportHeader, 40, y, 360, "Tên thuốc", 10F, true);
-            Label(ReportHeader, 400, y, 80, "Số lượng", 10F, true);
-            Label(ReportHeader, 480, y, W - 480, "Cách dùng", 10F, true);
-            ReportHeader.HeightF = y + 22;
+            ReportHeader.HeightF = y;
+
+            // The column headings have a band of their own. It has no group fields, so the whole drug
+            // list is one group: the headings print above the first drug and again at the top of each
+            // later page the list runs on to. WithFirstDetail keeps them from being left alone at the
+            // foot of a page.
+            var heading = new DevExpress.XtraReports.UI.GroupHeaderBand
+            {
+                HeightF = 22,
+                RepeatEveryPage = true,
+                GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail
+            };
+            Bands.Add(heading);
+            Label(heading, 0, 0, 40, "TT", 10F, true);
+            Label(heading, 40, 0, 360, "Tên thuốc", 10F, true);
+            Label(heading, 400, 0, 80, "Số lượng", 10F, true);
+            Label(heading, 480, 0, W - 480, "Cách dùng", 10F, true);
 
             // The row number is a label with no text of its own. Its summary counts records across
             // the whole report, so drugs are numbered 1, 2, 3 in order and the count does not
